The servers options page spells out its row handling several times over. The text, tooltip and username column of a row are filled in by two separate pieces of code. The five values from the server dialog are passed one by one in two identical long calls. Finding the selected row is written out separately for edit, remove and button enabling. Adding a field or column means changing all of these together, and missing one would go unnoticed. Each of these rules should be stated once, and the add and edit flows should be easy to follow. Nothing the user sees or saves should change.

The core of this page is a simple relation: one list view row stands for one ServerDescription, held in the row's Tag. The trouble is that the code which keeps the two in step is spread out. CreateListItem sets the tooltip, the text and a username subitem, and UpdateListItem sets the same three things again in the same order but from different sources. Nothing ties the two together except a doc comment saying one relies on the other.

The second repetition is the parameter list of UpdateListItem. It takes the row plus url, username, password, name and useWindowsAuthentication, and both callers fill those from the same five properties of a FormAddServer. Four of the five are strings, so swapping two of them compiles happily. Since every caller has the dialog at hand and takes all its values from it, the loose parameters buy nothing. Passing the form itself leaves a single place where dialog values are mapped onto an existing description.

The third is the selection. EditServer checks that SelectedItems.Count is above zero and then takes element 0, buttonRemove_Click makes the same check and then loops over the selection, and listViewServices_ItemSelectionChanged makes it once more to enable two buttons. They all ask whether there is a selected row and, if so, which one. A small method that returns the row or null answers that for all three.

For the row itself I want one method that writes the text, the tooltip and the username column, called when a row is created and when it is updated. It could take the ServerDescription and read WebSiteUrl and Username back from it. I prefer to hand it the two strings. Today an updated row shows exactly the url and username that came from the dialog, not what the description returns afterwards. Those properties are probably plain ones, but with strings I do not have to depend on that, and the update path displays the same values as now.

That shared method needs the username subitem to exist before it writes to index 1. CreateListItem therefore adds an empty subitem first and lets the shared method fill it. The item is not in any list view at that point, so the empty value is never shown. SubItems counts the row text as index 0, so a fresh item with one added subitem has exactly two, and index 1 is the username.

This also lets me drop the test for SubItems.Count being 2 in the update path. Rows on this page are built by CreateListItem, which always adds that one subitem, so the condition holds every time. Keeping it would hide a mistake: if somebody later added a column, the count would become 3 and the username would silently stop refreshing after an edit. Without the test the username is written whatever the number of further columns, and the doc comment on CreateListItem should name the method that now depends on the layout.

EditServer is harder to read than it needs to be because its real work sits four blocks deep. With early returns for no selected row and for a Tag that is not a ServerDescription, the dialog code moves out to a normal depth. I keep that second check, even though CreateListItem always sets the Tag, because it quietly does nothing today and removing it is not needed for this purpose. The pre-filling of the dialog stays in EditServer, since that is the only place that does it.

The add handler mixes three things: showing the dialog, searching for a row with the same URL, and deciding between update and add. The search sits inside the loop together with the update and a return, so the final add is reached only by falling past the loop. I move the search into its own method that returns the matching row or null, and the handler then reads as a plain choice between updating that row and adding a new one.

Take a list with a row whose text is "alpha" and whose username is "first", and suppose the user adds "ALPHA" with username "second". The present lines compare with InvariantCultureIgnoreCase, find the row, write the five values into its existing description, set the tooltip and text to "ALPHA" and the second column to "second", and return. Under the new lines the search returns that same row, the same description receives the same five values, and the row ends up with "ALPHA" as text and tooltip and "second" in the username column. The list still has one row.

Now suppose the user adds "beta" instead. At present the loop finishes without a match and a new ServerDescription is built from the five dialog values and added as a row. In the new flow the search gives null and the else branch does exactly that construction and addition. Cancelling the dialog leaves the list untouched in both versions. The early return is inside the using block, so the form is still disposed.

Removal needs a little care, because the present code loops over the selected items while removing them. The comment there says MultiSelect is off, so at most one row can be affected, and taking the first selected row is equivalent. It is also plainer, since nothing enumerates a collection that the body is changing. If multiple selection were ever enabled, removal would have to be revisited, so I keep the remark about MultiSelect next to it.

I considered rebuilding the row on edit and replacing it in the list, which would leave CreateListItem as the only writer of row contents. That would mean finding the position again, restoring the selection and raising extra selection events, and it would invite creating a new ServerDescription as well. The existing comment is explicit that the description is modified in place so that its menu layout and filters survive. Updating in place is the behaviour worth protecting, so the update keeps writing into the object in the Tag.

One oddity I leave alone is that editing a server does not check whether the new URL matches another row, while adding does. The search method would make such a check easy, but it would change what a user gets after pressing OK and raises the question of which row should win. That deserves its own decision. The public members of the frame and the names of the event handlers stay as they are too, since the handlers are probably wired up by name in the designer part of the class.

A test should pin down the visible contract and not the helpers. After an edit confirmed with OK, the row's Tag must be the same object as before, with all five values replaced, and the text, tooltip and second column must match the dialog. Adding a URL that differs only in case must keep the row count, adding a new one must raise it by one, and remove with nothing selected must do nothing. The edit and remove buttons should be enabled exactly when a row is selected. The modal dialog makes this awkward to automate, so a manual pass through add, edit, double-click and remove is probably the practical check.

@@ -23,60 +23,70 @@
 
     /// <summary>
     /// The row text is the URL and the one added subitem is the username, giving two subitems in
-    /// total, which UpdateListItem relies on.
+    /// total, which SetRowText relies on.
     /// </summary>
     private ListViewItem CreateListItem(ServerDescription service)
     {
       ListViewItem item = new ListViewItem();
-      item.ToolTipText = service.WebSiteUrl;
       item.Tag = service;
-      item.Text = service.WebSiteUrl;
-      item.SubItems.Add(new ListViewItem.ListViewSubItem(item, service.Username));
+      item.SubItems.Add(string.Empty);
+      SetRowText(item, service.WebSiteUrl, service.Username);
       return item;
     }
 
-    private void UpdateListItem(ListViewItem item, string url, string username, string password, string name, bool useWindowsAuthentication)
-    {
+    private static void SetRowText(ListViewItem item, string url, string username)
+    {
+      item.Text = url;
       item.ToolTipText = url;
+
+      // SubItems counts the row text as index 0, so index 1 is the username column added by
+      // CreateListItem.
+      item.SubItems[1].Text = username;
+    }
+
+    private static void UpdateListItem(ListViewItem item, FormAddServer form)
+    {
       // The five dialog values are copied into the existing ServerDescription, so its menu layout
       // and filters are kept.
       ServerDescription description = (ServerDescription)item.Tag;
-      description.WebSiteUrl = url;
-      description.Username = username;
-      description.SetPassword(password);
-      description.Name = name;
-      description.UseWindowsAuthentication = useWindowsAuthentication;
-      item.Text = url;
-
-      // SubItems counts the row text as index 0, so index 1 is the username column added by
-      // CreateListItem.
-      if (item.SubItems.Count == 2)
-        item.SubItems[1].Text = username;
+      description.WebSiteUrl = form.ServerUrl;
+      description.Username = form.Username;
+      description.SetPassword(form.Password);
+      description.Name = form.FriendlyName;
+      description.UseWindowsAuthentication = form.UseWindowsAuthentication;
+
+      SetRowText(item, form.ServerUrl, form.Username);
+    }
+
+    /// <summary>
+    /// Returns the selected row, or null when no row is selected.
+    /// </summary>
+    private ListViewItem GetSelectedItem()
+    {
+      return listViewServices.SelectedItems.Count > 0 ? listViewServices.SelectedItems[0] : null;
     }
 
     private void EditServer()
     {
-      if (listViewServices.SelectedItems.Count > 0)
-      {
-        ListViewItem item = listViewServices.SelectedItems[0];
-        ServerDescription description = item.Tag as ServerDescription;
-        if (description != null)
-        {
-          // The dialog is pre-filled with the current values, and only OK writes them back into
-          // the same description and row.
-          using (FormAddServer form = new FormAddServer())
-          {
-            form.ServerUrl = description.WebSiteUrl;
-            form.Username = description.Username;
-            form.Password = description.GetPassword();
-            form.FriendlyName = description.Name;
-            form.UseWindowsAuthentication = description.UseWindowsAuthentication;
-            if (form.ShowDialog(this) == DialogResult.OK)
-            {
-              UpdateListItem(item, form.ServerUrl, form.Username, form.Password, form.FriendlyName, form.UseWindowsAuthentication);
-            }
-          }
-        }
+      ListViewItem item = GetSelectedItem();
+      if (item == null)
+        return;
+
+      ServerDescription description = item.Tag as ServerDescription;
+      if (description == null)
+        return;
+
+      // The dialog is pre-filled with the current values, and only OK writes them back into
+      // the same description and row.
+      using (FormAddServer form = new FormAddServer())
+      {
+        form.ServerUrl = description.WebSiteUrl;
+        form.Username = description.Username;
+        form.Password = description.GetPassword();
+        form.FriendlyName = description.Name;
+        form.UseWindowsAuthentication = description.UseWindowsAuthentication;
+        if (form.ShowDialog(this) == DialogResult.OK)
+          UpdateListItem(item, form);
       }
     }
 
@@ -124,38 +134,43 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the first row with the given URL, compared without regard to case, or null.
+    /// </summary>
+    private ListViewItem FindListItem(string url)
+    {
+      foreach (ListViewItem item in listViewServices.Items)
+      {
+        if (string.Equals(item.Text, url, StringComparison.InvariantCultureIgnoreCase))
+          return item;
+      }
+
+      return null;
+    }
+
     private void buttonAdd_Click(object sender, EventArgs e)
     {
       using (FormAddServer form = new FormAddServer())
       {
-        if (form.ShowDialog(this) == DialogResult.OK)
-        {
-          foreach (ListViewItem item in listViewServices.Items)
-          {
-            // If the URL is already in the list, compared without regard to case, that row is
-            // updated instead of a duplicate being added.
-            if (string.Equals(item.Text, form.ServerUrl, StringComparison.InvariantCultureIgnoreCase))
-            {
-              UpdateListItem(item, form.ServerUrl, form.Username, form.Password, form.FriendlyName, form.UseWindowsAuthentication);
-              return;
-            }
-          }
-
+        if (form.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        // If the URL is already in the list, that row is updated instead of a duplicate being
+        // added.
+        ListViewItem existing = FindListItem(form.ServerUrl);
+        if (existing != null)
+          UpdateListItem(existing, form);
+        else
           listViewServices.Items.Add(CreateListItem(new ServerDescription(form.ServerUrl, form.Username, form.Password, form.FriendlyName, form.UseWindowsAuthentication)));
-        }
       }
     }
 
     private void buttonRemove_Click(object sender, EventArgs e)
     {
-      if (listViewServices.SelectedItems.Count > 0)
-      {
-        // MultiSelect is off, so at most one row is removed here.
-        foreach (ListViewItem item in listViewServices.SelectedItems)
-        {
-          listViewServices.Items.Remove(item);
-        }
-      }
+      // MultiSelect is off, so there is at most one row to remove.
+      ListViewItem item = GetSelectedItem();
+      if (item != null)
+        listViewServices.Items.Remove(item);
     }
 
     private void buttonEdit_Click(object sender, EventArgs e)
@@ -166,7 +181,7 @@
     private void listViewServices_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
       // Remove and Edit act on the selected row, so they are enabled only while one exists.
-      bool enabled = listViewServices.SelectedItems.Count > 0;
+      bool enabled = GetSelectedItem() != null;
       buttonRemove.Enabled = enabled;
       buttonEdit.Enabled = enabled;
     }
